A request made through HttpHelper can hang for as long as the server likes. Once the response headers are in, nothing bounds the wait for the body, and a caller that cannot afford to wait has no way to say so. Let a caller give a single request a time limit, whether it starts from a plain address or from a prepared request. The limit should cover the whole exchange, body included. Running out of time should answer Error and leave an event in the log rather than an exception. A limit of zero or less should be refused. Requests without a limit must behave as they do today.

Send awaits Client.SendAsync with HttpCompletionOption.ResponseHeadersRead, so that call completes as soon as the headers arrive. HttpClient's own timeout stops counting at the same point. The body is read afterwards, by the read delegate on success or by ReadAsStringAsync on a failed status, and neither of those awaits has any bound. A server that sends its headers and then goes quiet keeps the caller waiting for as long as the connection stays open.

The wait for headers is not adjustable per call either. HttpRequest carries an address, a method, headers and IfModifiedSince, and none of those says how long the caller will wait. The shared client probably runs with the standard limit of 100 seconds, which is long for something like a cover art lookup. Since one client serves every call, changing its Timeout would change the wait for every feature at once, and it would still not cover the body. Switching to ResponseContentRead would bring the body under the client's limit, but it would buffer everything before parse sees any of it, which throws away the streaming.

So the limit belongs on HttpRequest, next to the other per-request settings, as a last optional constructor argument. Callers construct requests with up to four positional arguments, including an explicit null for ifModifiedSince, and those calls keep compiling with the same meaning. The HttpGet overload that takes an address builds its own HttpRequest, so it needs the same optional argument at its end; otherwise the simplest callers would have to switch overloads to get a limit.

In Send I create one CancellationTokenSource per call and start its clock with CancelAfter only when the request has a Timeout. The same token then governs all the waits, so the limit is a single budget. With 10 seconds allowed and headers arriving after 4, the body has 6 left. Separate limits for headers and body would be harder to explain and would let a call take twice what was asked.

For the body I prefer WaitAsync on the task over passing the token into the read calls. A token handed to a stream read is often looked at only before the read starts, and a read already stuck in the platform's network stack may not notice it. WaitAsync gives up on the wait itself, and it works at one point for every delegate, including a parse that knows nothing of tokens. When it gives up, control leaves the using block and the response is disposed, which should bring the abandoned read to an end. That read may still fail later with nobody awaiting it, which I accept.

There is one limit to this. A parse that reads the stream synchronously does not hand back a task until it is finished, so WaitAsync has nothing to interrupt, and such a call can overrun and still answer Success. Moving parse to another thread would close that gap but would change where callers' code runs. I would sooner state it in the comment on the parsing overload.

Take a request with a limit of 10 seconds whose headers arrive after 1 second with status 200 and whose body then stalls. Today there is nowhere to put the 10 seconds, and the await on read stays pending. With the limit in place, the wait is cancelled at about 10 seconds and the call answers ResultCode.Error. If the same response finishes its body after 3 seconds, the result is Success with the body, as now.

A 503 whose error body stalls is less obvious. The status is known by then, so I could return ServiceUnavailable_503 without OptionalErrorResponse. But a failed status is documented to carry its body, and a caller that inspects it would meet an unexplained gap. Answering Error whenever time runs out is the simpler rule. I avoid NoConnectivity, because a server that has sent headers was clearly reached.

Reaching a limit the caller chose is an ordinary outcome, so it should not go through the general handler, which logs an exception. A separate catch for OperationCanceledException, filtered on the source having been cancelled, logs an HttpTimeout event with the limit and the address. The filter matters: the client's own timeout, or a cancellation raised inside parse, still reaches the general handler unless our limit has expired as well. It is also why the source is declared before the try. The constructor refuses zero and negative values, since those are caller mistakes; null compares false there and passes.

Tests should use a local server that sends headers and then stalls, once with 200 and once with 503, and expect Error close to the limit in both cases. Others should pin down a server that never sends headers, a body that finishes in time, a parse that is still awaiting when time runs out, and the refusal of TimeSpan.Zero. A slow body on a request without a limit should still arrive whole.

@@ -17,6 +17,8 @@
     /// other statuses, NoConnectivity when no connection could be made. A failed status carries the
     /// body as OptionalErrorResponse. Statuses in expectedStatusCodes are answered the same way but not
     /// logged; uriToLog stands for the address in the log, which otherwise shows it without its query.
+    /// A request with a Timeout answers Error when the whole exchange, reading the body included, takes
+    /// longer than that; this is logged as an event, not as an exception.
     /// </summary>
     public static class HttpHelper
     {
@@ -28,25 +30,38 @@
 
         public class HttpRequest
         {
-            public HttpRequest(string url, string method = "GET", Dictionary<string, string> headers = null, DateTimeOffset? ifModifiedSince = null)
-            {
+            /// <summary>
+            /// The timeout limits the whole exchange, from sending the request to the end of the body.
+            /// Null sets no limit of its own. The shared client's limit on the wait for the headers
+            /// applies in either case, so a longer timeout does not extend that wait.
+            /// </summary>
+            public HttpRequest(string url, string method = "GET", Dictionary<string, string> headers = null, DateTimeOffset? ifModifiedSince = null, TimeSpan? timeout = null)
+            {
+                // Comparing null gives false, so only a timeout that was passed is checked.
+                if (timeout <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be longer than zero.");
+                }
+
                 Url = url;
                 Method = method;
                 // Null headers become an empty dictionary, so Send can enumerate them without a
                 // check.
                 Headers = headers ?? new Dictionary<string, string>();
                 IfModifiedSince = ifModifiedSince;
+                Timeout = timeout;
             }
 
             public string Url { get; }
             public string Method { get; }
             public Dictionary<string, string> Headers { get; }
             public DateTimeOffset? IfModifiedSince { get; }
-        }
-
-        public static Task<OperationResult<string>> HttpGet(string url, string caller = null, DateTimeOffset? ifModifiedSince = null, HttpStatusCode[] expectedStatusCodes = null, string uriToLog = null)
-        {
-            return HttpGet(new HttpRequest(url, "GET", null, ifModifiedSince), caller, expectedStatusCodes, uriToLog);
+            public TimeSpan? Timeout { get; }
+        }
+
+        public static Task<OperationResult<string>> HttpGet(string url, string caller = null, DateTimeOffset? ifModifiedSince = null, HttpStatusCode[] expectedStatusCodes = null, string uriToLog = null, TimeSpan? timeout = null)
+        {
+            return HttpGet(new HttpRequest(url, "GET", null, ifModifiedSince, timeout), caller, expectedStatusCodes, uriToLog);
         }
 
         /// <summary>
@@ -67,6 +82,9 @@
 
         /// <summary>
         /// Hands the response body stream to parse; an exception from parse answers Error.
+        /// When the request's Timeout runs out, parse is no longer awaited and its stream is closed
+        /// under it. A parse that reads synchronously cannot be interrupted this way, so it should
+        /// use the asynchronous reads if the request has a Timeout.
         /// </summary>
         public static Task<OperationResult<T>> HttpGet<T>(HttpRequest request, string caller, Func<Stream, Task<T>> parse, HttpStatusCode[] expectedStatusCodes = null, string uriToLog = null)
         {
@@ -104,8 +122,18 @@
         private static async Task<OperationResult<T>> Send<T>(HttpRequest request, HttpContent content, string caller, HttpStatusCode[] expectedStatusCodes, string uriToLog, Func<HttpResponseMessage, Task<T>> read)
         {
             uriToLog ??= request.Url.Split('?')[0];
+            // Declared outside the try, so the catch below can tell this limit from other
+            // cancellations.
+            using var limit = new CancellationTokenSource();
             try
             {
+                // One clock runs for the headers and the body together; without a timeout it
+                // never starts.
+                if (request.Timeout is TimeSpan timeout)
+                {
+                    limit.CancelAfter(timeout);
+                }
+
                 using (var message = new HttpRequestMessage(new HttpMethod(request.Method), request.Url) { Content = content })
                 {
                     foreach (var header in request.Headers)
@@ -121,12 +149,15 @@
                     // ResponseHeadersRead returns once the headers arrive, and read streams the
                     // body later; read is awaited inside this using so the response stays open
                     // until the body is consumed.
-                    using (var response = await Client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                    using (var response = await Client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false))
                     {
                         var code = GetResultCode(response.StatusCode);
                         if (code == ResultCode.Success)
                         {
-                            return new OperationResult<T>(code, await read(response).ConfigureAwait(false));
+                            // The client's own timeout ends with the headers. WaitAsync gives up
+                            // even on a read that ignores cancellation; leaving the using then
+                            // closes the response.
+                            return new OperationResult<T>(code, await read(response).WaitAsync(limit.Token).ConfigureAwait(false));
                         }
 
                         // 304 is the normal answer to If-Modified-Since and is never logged;
@@ -138,13 +169,19 @@
 
                         // The failure body is read and kept for callers that inspect the error;
                         // Result stays default.
-                        return new OperationResult<T>(code, default, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        return new OperationResult<T>(code, default, await response.Content.ReadAsStringAsync().WaitAsync(limit.Token).ConfigureAwait(false));
                     }
                 }
             }
             catch (HttpRequestException e) when (e.StatusCode == null)
             {
                 return new OperationResult<T>(ResultCode.NoConnectivity);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                // The caller chose this limit, so reaching it is an event and not an exception.
+                Logger.LogEvent_Silence("HttpTimeout", (caller ?? nameof(HttpHelper), $"{request.Timeout} {uriToLog}"));
+                return new OperationResult<T>(ResultCode.Error);
             }
             catch (Exception e)
             {
